The animated GIF does not play at an even pace. The docs say each frame shows for about one over FrameRate seconds. In practice the middle frames run a little long, and the first and last frames get only half a slot, so every loop stutters at the wrap-around. Each frame should get the same display time. One loop should still last framecount / FrameRate seconds.

Today GifSourceChanged builds a single Int32Animation from 0 to framecount - 1 and gives it a duration of framecount / FrameRate seconds. Int32Animation interpolates linearly and rounds to the nearest integer. The index only reaches the last frame at the very end of the pass, so the framecount frames share framecount - 1 steps. Rounding also means frame 0 shows only until progress reaches half a step, and the last frame appears only half a step before the end. The middle frames each get duration / (framecount - 1). This contradicts the comment, which promises about 1 / FrameRate per frame. It is visible as a hitch every time the loop restarts, because the last and first frames flash by back to back.

One example with 25 frames at the default 10 fps: timeDisplayed is 2 s plus 500 ms. The 24 steps are about 104 ms each, and frames 0 and 24 show for only about 52 ms. A smaller example with 3 frames at 10 fps: the pass lasts 300 ms, frame 0 shows for 75 ms, frame 1 for 150 ms and frame 2 for 75 ms. With the new code both cases give every frame exactly 100 ms.

I could keep the linear animation and run it from 0 to framecount, but then the end value would be an index past the last frame. FrameIndexChanged indexes decoder.Frames directly, so that would throw unless I clamp it, and even with clamping, rounding still leaves frame 0 with only half a slot. A key-frame animation says what is meant more directly. I will use Int32AnimationUsingKeyFrames with one DiscreteInt32KeyFrame per frame, where frame i starts at i * 1000 / FrameRate milliseconds. I keep the existing seconds and milliseconds calculation as the overall Duration, so one loop still lasts framecount / FrameRate seconds. Discrete key frames only ever produce the values 0 through framecount - 1, so FrameIndexChanged stays in range without extra checks. The type lives in System.Windows.Media.Animation, which is already imported.

The private animation field has to change type to match. It is only compared with null, given a RepeatBehavior and handed to BeginAnimation, so nothing else needs to change. RepeatBehavior.Forever and the uninstall-by-null logic stay as they are. FrameRateChanged still rebuilds through GifSourceChanged, so rate changes pick up the new key times. A single-frame GIF gets one key frame at time zero and simply holds frame 0, which matches what the old 0-to-0 animation did.

A test should attach an animated source with a known frame count, seek the clock to several offsets, and check that FrameIndex changes exactly at multiples of 1 / FrameRate. It should also check that frames 0 and framecount - 1 each hold for a full slot, and that the loop length is still framecount / FrameRate.

@@ -94,7 +94,7 @@
         }
 
         private GifBitmapDecoder decoder;
-        private Int32Animation animation;
+        private Int32AnimationUsingKeyFrames animation;
 
         /// <summary>
         /// Every animated FrameIndex change swaps the displayed bitmap; this relies on a decoder
@@ -158,9 +158,17 @@
             int milliseconds = (int)(((double)framecount / fr - seconds) * 1000);
             TimeSpan timeDisplayed = new TimeSpan(0, 0, 0, seconds, milliseconds);
 
-            // One pass runs from frame 0 to the last frame over framecount / FrameRate seconds, so
-            // each frame shows for about 1 / FrameRate seconds.
-            animation = new Int32Animation(0, framecount - 1, new Duration(timeDisplayed));
+            // One pass shows each of the framecount frames in turn over framecount / FrameRate
+            // seconds. Discrete key frames hold every frame for 1 / FrameRate seconds; a linear
+            // animation from 0 to framecount - 1 would round its way through the frames and give
+            // the first and last frame only half a slot each.
+            animation = new Int32AnimationUsingKeyFrames();
+            animation.Duration = new Duration(timeDisplayed);
+            for (int i = 0; i < framecount; i++)
+            {
+                KeyTime start = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 1000.0 / fr));
+                animation.KeyFrames.Add(new DiscreteInt32KeyFrame(i, start));
+            }
             animation.RepeatBehavior = RepeatBehavior.Forever;
             BeginAnimation(FrameIndexProperty, animation);
         }
